The window title can end up wrong during startup. A default title that is still waiting for activation overwrites an explicit title that arrives in the meantime, and a default title that comes after both activation and an explicit title replaces it too. A default title message with empty content is also mistaken for activation, so the waiting title is applied too early. An explicit title should always win over a default one and still be showing once the window has activated. An empty default title should have no effect. Otherwise users see a title that does not match their script.

The title logic is a two-sided handshake. One side is the `Activated` event and the other is a default `TitleMessage`; whichever comes second makes `SetOrDeferTitle` set `Title`, and `_titleSet` then shuts the method for good. The reason given in the field comment is that the host makes its own title call around activation, so a default title has to wait until `Activated` has fired. That part of the design is sound and I want to keep it.

The first weakness is that explicit titles never take part. In the message handler, anything with `IsResultOfDefault` false is posted to the dispatcher and forgotten. Neither `_deferredTitle` nor `_titleSet` learns that a better title exists, so the handshake carries on as if only defaults mattered.

Take a default "X", then an explicit "Y", then activation. Under the present lines, "X" goes into `_deferredTitle`, "Y" is posted and shown, and activation calls `SetOrDeferTitle(string.Empty)`. That finds a non-empty `_deferredTitle`, assigns `Title = "X"` and sets `_titleSet`. The window now says "X", although "Y" is the newer and more specific title, and nothing puts it right until another explicit message comes along.

The mirror order fails as well. Activation first stores the marker, "Y" is posted, and a default "X" that arrives afterwards meets the marker and posts `Title = "X"`. Yet once `_titleSet` is true, a default is ignored entirely. A default is therefore only ever meant to be the opening title, and having it displace an explicit one is an accident of the bookkeeping rather than a rule worth preserving.

The second weakness is that an empty string carries two meanings. The constructor uses it to signal activation, but the message handler also forwards `titleObj.Content` unchecked. With "X" deferred, a default message with empty or null content takes the activation branch: it assigns `Title = "X"` directly, possibly away from the dispatcher thread, and sets `_titleSet`. When the real activation comes, the method returns at once, which defeats the deferral. If the empty message comes first, the marker is stored and a following "X" is posted before the window has activated.

The root cause is the same in both cases: one string field does the work of several facts. It holds a waiting title or a marker saying activation has happened, and it has no room for whether the waiting title is a default. I separate these into `_activationSeen`, `_pendingTitle` and `_pendingIsExplicit`, and keep `_titleSet` as the final latch. A side benefit is that a default title whose text equals the marker "ACTIVE_WAS_HERE" is treated like any other title.

The simplest alternative is to set `_titleSet` whenever an explicit title arrives. That stops "X" from overwriting "Y", but it also means nothing is assigned at activation. The comment on the fields implies that a title set before activation may not survive the host's own title call, so that shortcut could swap a stale title for a blank one. I prefer to show the explicit title straight away, as happens now, and also keep it as the pending title so that activation assigns it again.

With that in place, the first example goes differently. "X" becomes pending, then "Y" is posted, replaces it as pending and sets `_pendingIsExplicit`. Activation assigns `Title = "Y"` and latches. In the mirror order, activation sets `_activationSeen`, "Y" is posted and latches because activation has already been seen, and the later "X" returns early. If a default arrives while an explicit title is still pending, `_pendingIsExplicit` makes it return without touching anything.

For empty defaults, the message handler only calls `SetOrDeferTitle` when the content is non-empty. In the example with "X" pending, the empty message does nothing and the real activation applies "X". `SetOrDeferTitle` is public, though, and an empty argument currently means activation, so I keep that meaning for direct callers by passing it on to `CompleteActivation`. The ambiguity ends at the message boundary, where it does the harm.

Explicit titles may themselves be empty or null, and today they are assigned without any check. I leave that alone. It does mean I cannot decide whether something is pending from `_pendingTitle` alone, because an explicit null would look like nothing. `CompleteActivation` therefore tests for a non-null pending title or the explicit flag, so a deliberately cleared title still counts as the answer.

Ordering between threads needs care too. The explicit branch posts outside `_titleLock` today, so a default could pass its checks, lose the race to an explicit post, and then queue its own assignment behind it. In `ApplyExplicitTitle` I post while holding the lock, just as the default path does, so the queue order matches the order in which the decisions are taken. `BeginInvoke` only queues the work, and the existing code already calls it under this lock, so I see no new waiting there.

Activation still assigns `Title` directly rather than posting. If an explicit title is queued but has not yet run when activation arrives, activation assigns it and the queued action assigns the same text again, which is harmless. With two explicit titles queued, the older one may show for a moment, but the newer one runs last, so the final result is correct. Repeated activations return early, because either `_activationSeen` or `_titleSet` is already true.

What existing senders can rely on is mostly unchanged. A default followed by activation shows that default, activation followed by a default posts it, and a second default before activation replaces the first. After the handshake is settled, defaults are ignored and explicit titles are always applied. The visible differences are the ones described: explicit beats default in either order, an explicit title is assigned again at first activation, and an empty default message is inert.

Tests should pin the sequences rather than the fields, pumping the dispatcher before checking `Title`. The important ones are default, explicit, activation ending on the explicit title; activation, explicit, default ending on the explicit title; and default, empty default, with the title still unset until activation. I would also cover the two plain orders with a single default, and an explicit empty title followed by activation, so that the separate flag is not later folded back into a null check. Raising activation in a test probably needs a host stub, but an empty argument to `SetOrDeferTitle` reaches the same code.

@@ -3,7 +3,7 @@
  * and control, binds the Ctrl hotkeys and forwards home exchange changes from the host. Load and
  * UpdateState feed saved or incoming state into the view model. Closing is blocked while edits are
  * unresolved or a script runs. The window title is settled by a handshake between the Activated
- * event and default TitleMessage messages.
+ * event and TitleMessage messages, in which a default title never replaces an explicit one.
  */
 using System;
 using System.Windows;
@@ -26,14 +26,23 @@
     /// when its parameter is an empty string and no title is expected from the Active
     /// side, the window title has to be deferred until after the Activated event
     /// has fired. _titleSet helps to ensure that a rogue deferral does not happen from
-    /// the ShowError mechanism. The _titleLock object
-    /// synchronizes the SetOrDefer title and guarantees it is excecuted once.
+    /// the ShowError mechanism. The _titleLock object guards all of the handshake
+    /// fields and guarantees that the handshake is completed only once.
     /// </summary>
     private bool _titleSet;
     /// <summary>
-    /// Holds a title waiting for activation, or the marker value once activation has come first.
-    /// </summary>
-    private string _deferredTitle;
+    /// True once the window has been activated, whether or not a title was waiting for it.
+    /// </summary>
+    private bool _activationSeen;
+    /// <summary>
+    /// Holds the title that activation has to apply, or null while none has arrived.
+    /// </summary>
+    private string _pendingTitle;
+    /// <summary>
+    /// True when _pendingTitle came from an explicit title, which no default may replace. An
+    /// explicit title can be null or empty, so this also tells it apart from no title at all.
+    /// </summary>
+    private bool _pendingIsExplicit;
     /// <summary>
     /// Captured at construction so later title updates can be posted back to this thread.
     /// </summary>
@@ -45,69 +54,90 @@
       Closing += OnClosing;
       _firstLoad = true;
       _titleSet = false;
-      _deferredTitle = string.Empty;
+      _activationSeen = false;
+      _pendingTitle = null;
+      _pendingIsExplicit = false;
       _mainDispatcher = Dispatcher.CurrentDispatcher;
       _titleLock = new object();
-      // An empty title stands for the activation half of the handshake.
-      Activated += (sender, args) => SetOrDeferTitle(string.Empty);
+      Activated += (sender, args) => CompleteActivation();
 
       Messenger.Default.Register<TitleMessage>(this, titleObj =>
       {
-        // Default titles go through the once-only handshake; any other title is always applied,
-        // posted through the dispatcher.
+        // Default titles go through the once-only handshake; any other title is always applied
+        // and takes the place of a default that is still waiting.
         if (titleObj.IsResultOfDefault)
         {
-          SetOrDeferTitle(titleObj.Content);
+          // An empty default carries no title and must not be taken for the activation.
+          if (!string.IsNullOrEmpty(titleObj.Content))
+          {
+            SetOrDeferTitle(titleObj.Content);
+          }
         }
         else
         {
-          _mainDispatcher.BeginInvoke(new Action(() => { Title = titleObj.Content; }));
+          ApplyExplicitTitle(titleObj.Content);
         }
       });
     }
 
     /// <summary>
-    /// Whichever of activation and the title arrives second sets Title, then _titleSet ignores all
-    /// later calls. Example: title "X" first is stored, and the next activation sets "X".
-    /// Activation first stores the marker, and "X" then posts Title = "X". Repeated activations
-    /// before any title just keep the marker.
+    /// Offers a default title. Whichever of activation and the title arrives second sets Title,
+    /// then _titleSet ignores all later defaults. Example: title "X" first is stored, and the next
+    /// activation sets "X". Activation first is remembered, and "X" then posts Title = "X".
+    /// A default is dropped once an explicit title has arrived. An empty title stands for the
+    /// activation itself.
     /// </summary>
     public void SetOrDeferTitle(string title)
     {
+      if (string.IsNullOrEmpty(title))
+      {
+        CompleteActivation();
+        return;
+      }
+
       lock (_titleLock)
       {
+        if (_titleSet || _pendingIsExplicit)
+        {
+          return;
+        }
+
+        if (_activationSeen)
+        {
+          PostTitle(title);
+          _titleSet = true;
+        }
+        else
+        {
+          _pendingTitle = title;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies a title that is not a default. It is shown at once and settles the handshake; before
+    /// activation it is also kept, so that activation applies it again instead of a stale default.
+    /// </summary>
+    private void ApplyExplicitTitle(string title)
+    {
+      lock (_titleLock)
+      {
+        // Posted under the lock so that titles are applied in the order they were accepted.
+        PostTitle(title);
+
         if (_titleSet)
         {
           return;
         }
 
-        const string Activated = "ACTIVE_WAS_HERE";
-
-        if (string.IsNullOrEmpty(title))
-        {
-          if (string.IsNullOrEmpty(_deferredTitle) || _deferredTitle == Activated)
-          {
-            _deferredTitle = Activated;
-          }
-          else
-          {
-            // Applied directly here, unlike the title-second branch, which posts through the
-            // dispatcher.
-            Title = _deferredTitle;
-            _titleSet = true;
-          }
+        if (_activationSeen)
+        {
+          _titleSet = true;
         }
         else
         {
-          if (_deferredTitle == Activated)
-          {
-            _mainDispatcher.BeginInvoke(new Action(() => { Title = title; }));
-            _titleSet = true;
-          }
-          else
-          {
-            _deferredTitle = title;
-          }
+          _pendingTitle = title;
+          _pendingIsExplicit = true;
         }
       }
     }
@@ -236,6 +266,28 @@
       }
     }
 
+    // The activation half of the title handshake; only the first activation has any effect.
+    private void CompleteActivation()
+    {
+      lock (_titleLock)
+      {
+        if (_titleSet || _activationSeen)
+        {
+          return;
+        }
+
+        _activationSeen = true;
+
+        if (_pendingTitle != null || _pendingIsExplicit)
+        {
+          // Applied directly here, unlike titles that arrive after activation, which are posted
+          // through the dispatcher.
+          Title = _pendingTitle;
+          _titleSet = true;
+        }
+      }
+    }
+
     private void GiveAppHwnd()
     {
       _appVM.Hwnd = ApplicationHwnd.ToString();
@@ -247,6 +299,12 @@
       {
         _appVM.SetExchange(HostApplicationSettings.HomeExchange);
       }
+    }
+
+    // Title messages may come from other threads, so the title is set on the main one.
+    private void PostTitle(string title)
+    {
+      _mainDispatcher.BeginInvoke(new Action(() => { Title = title; }));
     }
   }
 }
